Range tables are held as lists, but findLevel only takes an array. Code that holds a table must therefore copy it into an array before it can look up a level. Where that happens on every lookup, the copy costs more than the short search it feeds and leaves garbage behind each time. Both forms of findLevel, by NPL alone and by NPL, TPL and LG, should accept the table as it is held, without copying it or allocating anything. They should return the same level the array form returns. Callers that pass an array must keep working and get the same results.

The search inside findLevel is already cheap. It walks the rows with a foreach over an array, compares a few integers and stops at the first row that goes beyond the request. I see nothing worth tuning in the loop itself for tables of this size. The expense sits in the signature, because the only table type it accepts is CfgLookupCS[].

Everything else about these tables is a list. InitDefault clears and fills a list, and the job template keeps its omni, directional and HPT tables as List<CfgLookupCS>. Anyone holding one of those and wanting a level has to produce an array first, most likely with ToArray at the call itself. That allocates a fresh array with one reference per row and copies all of them, even when the search ends after two or three rows. I still have to check how often the callers do this, but the signature leaves them only two choices: copy each time, or maintain a second copy that can go stale.

So I want findLevel to read the list where it is. Both forms need it, the one that takes NPL, TPL and LG and the one that takes NPL alone, because a caller with a list runs into the same wall with either. The array forms stay, since existing calls must still compile and bind as they do now. A call that passes ToArray() still picks the array form, and it gains the benefit only once it passes the list directly.

The tempting shortcut is to widen the parameter to IEnumerable or IList and keep one body for both. That works against the purpose. A foreach through either interface obtains its enumerator as an interface reference, so a list would box its enumerator on every call and I would have swapped one allocation for another. Indexing through IList avoids that, but it puts an interface call on every row, including for array callers who pay nothing of the kind today. With a parameter typed as List<CfgLookupCS>, foreach uses the list's own struct enumerator and allocates nothing.

I also considered a prepared index, such as a sorted array of NPL values searched by bisection, or a remembered result per request. The row fields are public and can be assigned at any time, so anything precomputed could disagree with the table without notice. The ascending order is only an expectation stated in a comment, and a table loaded from XML might break it. Today an out-of-order row ends the search where it stands, and a bisection would answer differently. For a table of about a dozen rows that risk buys very little.

Two typed bodies for each form raise the question of duplication. The loop skeleton is harmless to repeat, but the row rules are not. The test for the in-air row is a bare 20 in both present bodies, and the rule for a row being too high is a three-part condition with a subtle equal-TPL case. If those were copied into the list forms, a later correction could reach one form and miss the other. I therefore move them into small private methods, isTestRow, isMatch and isAbove, which the array and list forms share. They are short enough that the JIT probably inlines them, so I expect no real cost for array callers.

The value 20 gets a name, c_TestRange, for the same reason. InitDefault writes it into the "In Air Testing" row and the lookups recognise the row by it, so the two must agree. The number stays 20. It is also the MaxRange value a saved table may carry, so it must not move. The constant is private, as nothing outside needs it for this.

The equal-TPL case has to survive exactly. The present condition rejects a row when its NPL is above the request, when its TPL is above the request, or when the TPL is equal and its LG is above. A row with a lower TPL and a higher LG is still accepted. isAbove holds the same expression with the same strict comparisons, and the comment explaining that case moves with it, so the reader finds it next to the rule.

Take a table made of just the first three default rows: the test row with 187, 187 and LG 6, then "25m" with 166, 166 and LG 6, then "50m" with 166, 166 and LG 14. For a request of 166, 166, 6 held as a list, the present code needs a three-element array first. The test row does not match, "25m" is accepted, and "50m" is rejected because its TPL is equal and 14 is above 6. The answer is 1. The list form goes through the same steps on the list itself and also answers 1, without the array.

A request of 187, 187, 6 on the same table matches the test row exactly, so the level is set to 0 and the search ends at the first row. Today all three references are copied in order to look at one of them. With the list form only that one row is read, and the answer is still 0. This is the case where the copy is most out of proportion to the work.

The form that takes NPL alone counts differently, and the list version has to follow it. It starts its counter at 1 and advances it only for rows that are not the test row. On those three rows an NPL of 166 gives 2, since "50m" is the second ordinary row, and an NPL of 160 gives 1, because the starting level is returned when the first ordinary row is already too high. The form with three settings starts its counter at 0 and counts the test row as well. I keep that difference as it is, because a table without a test row gets different numbers from the two forms and callers may rely on either.

Reading in place does bring one new condition. ToArray gives the search a private snapshot of the references, while the list form sees the live table. If the list is changed during the search, the enumerator normally throws InvalidOperationException. I prefer that to an indexed loop, which could quietly return a level drawn from half of the old table and half of the new. The summaries of the list forms say that the table must not change while the search runs. A caller that fills tables on another thread should go on passing an array.

Overload resolution is the other thing to watch. A variable typed as an array or as a list binds without doubt. Only a bare null literal becomes ambiguous, and such a call would fail at run time today anyway. The comment above c_Element speaks of both findLevel overloads, which will no longer be the right count, so it has to speak of every overload instead.

A test should run the same requests through the array and list forms and require equal levels. It should cover an exact test-row match, a request below every ordinary row, an equal TPL with LG just below, at and above the row's value, a lower TPL with a higher LG, an empty table, a table without a test row and one with rows out of order. The empty table should give 1 in all four forms. I would leave timing out of the tests, since the gain comes from the missing allocation and that follows from the parameter type.

@@ -14,10 +14,15 @@
     public class CfgLookupCS : XmlHelper
     {
         /// <summary>
-        /// Rows are expected in ascending NPL/TPL/LG order, since both findLevel overloads stop at
+        /// Rows are expected in ascending NPL/TPL/LG order, since every findLevel overload stops at
         /// the first row that exceeds the request.
         /// </summary>
         public const string c_Element = "Lookup";
+
+        /// <summary>
+        /// MaxRange of the in-air test row. findLevel tells that row apart by this value alone.
+        /// </summary>
+        private const int c_TestRange = 20;
 
         public string m_sRange;
         public int m_nNPL;
@@ -38,8 +43,8 @@
         public static void InitDefault(List<CfgLookupCS> ls)
         {
             ls.Clear();
-            // A MaxRange of exactly 20 is how findLevel recognises the in-air test row.
-            ls.Add(new CfgLookupCS("In Air Testing", 20, 187, 187, 187, 6, 100));
+            // A MaxRange of exactly c_TestRange is how findLevel recognises the in-air test row.
+            ls.Add(new CfgLookupCS("In Air Testing", c_TestRange, 187, 187, 187, 6, 100));
             // The optional last argument is TatStep; rows without it get 0, meaning random.
             ls.Add(new CfgLookupCS("25m", 25, 166, 166, 166, 6, 100, 80));
             ls.Add(new CfgLookupCS("50m", 50, 166, 166, 166, 14, 100, 120));
@@ -66,9 +71,9 @@
             ushort i = 0; // use 0, as we will ommit the In-Air testing field later
             foreach (CfgLookupCS cnf in ls)
             {
-                if (cnf.m_nRange == 20)// ignore the test level
-                {
-                    if (cnf.m_nNPL == npl && cnf.m_nTPL == tpl && cnf.m_nLG == lg)
+                if (cnf.isTestRow())// ignore the test level
+                {
+                    if (cnf.isMatch(npl, tpl, lg))
                     {
                         level = 0;
                         break;
@@ -76,9 +81,46 @@
                     i++;
                     continue;
                 }
-                // An equal TPL is decided by LG; a row with lower TPL still qualifies even with a
-                // higher LG.
-                if (cnf.m_nNPL > npl || cnf.m_nTPL > tpl || (cnf.m_nTPL == tpl && cnf.m_nLG > lg))
+                if (cnf.isAbove(npl, tpl, lg))
+                {
+                    break;
+                }
+                level = i;
+                i++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// Gives the same level as the array overload, for a table that is held as a list.
+        /// The rows are read in place, so the lookup copies nothing and allocates nothing.
+        /// The list must not be changed while the search runs.
+        /// </summary>
+        /// <param name="ls">the table, including the test row if it has one</param>
+        /// <param name="npl">requested NPL</param>
+        /// <param name="tpl">requested TPL</param>
+        /// <param name="lg">requested LG</param>
+        /// <returns>list index of the last row within the request, 0 for the test row</returns>
+        public static ushort findLevel(List<CfgLookupCS> ls, int npl, int tpl, int lg)
+        {
+            // assume lowest ushort to indicate manual
+            ushort level = 1;
+            // Counts the test row as well, so that it stays equal to the list index.
+            ushort i = 0;
+            // Keep the parameter a List: through an interface, foreach would allocate its enumerator.
+            foreach (CfgLookupCS cnf in ls)
+            {
+                if (cnf.isTestRow())// ignore the test level
+                {
+                    if (cnf.isMatch(npl, tpl, lg))
+                    {
+                        level = 0;
+                        break;
+                    }
+                    i++;
+                    continue;
+                }
+                if (cnf.isAbove(npl, tpl, lg))
                 {
                     break;
                 }
@@ -98,7 +140,7 @@
             ushort i = 1;
             foreach (CfgLookupCS cnf in ls)
             {
-                if (cnf.m_nRange != 20)// ignore the test level
+                if (!cnf.isTestRow())// ignore the test level
                 {
                     if (cnf.m_nNPL > npl)
                     {
@@ -109,6 +151,60 @@
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Gives the same level as the array overload, for a table that is held as a list.
+        /// The rows are read in place, so the lookup copies nothing and allocates nothing.
+        /// The list must not be changed while the search runs.
+        /// </summary>
+        /// <param name="ls">the table, including the test row if it has one</param>
+        /// <param name="npl">requested NPL</param>
+        /// <returns>position of the last row within npl, counting only non-test rows from 1</returns>
+        public static ushort findLevel(List<CfgLookupCS> ls, int npl)
+        {
+            // assume lowest ushort to indicate manual
+            ushort level = 1;
+            ushort i = 1;
+            foreach (CfgLookupCS cnf in ls)
+            {
+                if (!cnf.isTestRow())// ignore the test level
+                {
+                    if (cnf.m_nNPL > npl)
+                    {
+                        break;
+                    }
+                    level = i;
+                    i++;
+                }
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// true for the in-air test row, which is not one of the ordinary levels
+        /// </summary>
+        private bool isTestRow()
+        {
+            return (m_nRange == c_TestRange);
+        }
+
+        /// <summary>
+        /// true if this row has exactly the requested settings
+        /// </summary>
+        private bool isMatch(int npl, int tpl, int lg)
+        {
+            return (m_nNPL == npl && m_nTPL == tpl && m_nLG == lg);
+        }
+
+        /// <summary>
+        /// true if this row exceeds the requested settings, which ends the search
+        /// </summary>
+        private bool isAbove(int npl, int tpl, int lg)
+        {
+            // An equal TPL is decided by LG; a row with lower TPL still qualifies even with a
+            // higher LG.
+            return (m_nNPL > npl || m_nTPL > tpl || (m_nTPL == tpl && m_nLG > lg));
         }
 
         public CfgLookupCS(string sRange, int nRange, int nNPL, int nSPL, int nTPL, int nLG, int nBLK, int nTat = 0)
